Calling Init again on the filter panel throws away what the user picked. All chips come back unchecked, while IsOperationId and IsOperationType still hold the old pick, so panel and fields disagree. A damaged filter file is worse: the panels are emptied before it is read.

A reload should keep picked entries checked if they are still in the file. A pick whose entry is gone should be reported through actionBtnName exactly as an uncheck is, and cleared from the two fields if they hold it. A file that cannot be used should leave the panels untouched; XML comments between entries should be ignored.

Init today does its UI work in many small steps. It first queues an action that clears wplFolder3, wplFolder2 and wplFolder4, then loads the XML, then queues one more action per child of viewNodes that builds a chip and adds it to a panel. Nothing between the clear and the additions looks at which old chips are checked. The new CheckHelper objects get a type, an id, a label and a name, but IsChecked is never set on them, so every reload ends with a panel in which nothing appears picked.

The public fields do not follow. IsOperationId and IsOperationType are documented as the last selected chip, and Init never writes them. After a reload they still name the earlier pick although no chip shows it. Whoever listens on actionBtnName is not told anything either, so a list filtered by that pick probably stays filtered while the panel suggests there is no filter.

The second weakness comes from the order of the steps. The clear is queued before doc.Load runs. If the file is malformed, or if it has no viewNodes element so that root is null, the exception goes to the catch at the end of Init and is logged, but the clear is already on its way. The user loses a working set of chips because of a file that could not replace it.

The third is where the per-entry code runs. Each lambda reads item.ChildNodes[0] to item.ChildNodes[3] on the dispatcher, outside the try in Init. An entry with only three children gives null for the fourth, and reading InnerText on it throws in a place this class does not guard. An XML comment between two entries has the same effect: it is a child node with another name, so it lands in the last branch and fails on its first child.

All three have one cause, namely that the reload is not a single step, so I want to make it one. The file is loaded and the font resolved on the calling thread first. Then one action is queued, which builds every chip into three lists, and only when that has succeeded does it swap the contents of the panels. Any failure up to that point, whether in parsing, in a short entry or in a value that is not accepted as a control name, happens while the old chips are still in place.

The queued action needs its own try and catch, because the one around Init does not cover code that the dispatcher runs. I log the message there the same way the rest of the class does. One consequence is that a single broken entry rejects the whole file instead of leaving a half-filled panel. I prefer that to skipping the entry, since skipping could silently drop a pick that is only badly written. Comments are different: they are legitimate XML and carry no entry, so anything that is not an element is passed over.

With everything in one action, the three nearly identical blocks for college, stage and other entries lose their reason to exist. They differ only in the target panel, so one loop body builds the chip and a short choice on item.Name decides which list it joins. The mapping stays as it is: college to wplFolder3, stage to wplFolder2, everything else to wplFolder4. Order within a panel is still file order, because each list is filled and added in sequence.

For the picks I read the checked chips from each panel immediately before clearing it, on the UI thread. I considered restoring from IsOperationId and IsOperationType alone, but those hold a single pair, and each of the three panels can have its own checked chip. Only the chips know the full state. Collecting the picks when Init starts is no better, because Init may run off the UI thread and the user can press a chip before the queued action runs.

A pick is matched to a new chip in the same panel by type and id together. The label is text for the user and may be reworded between two versions of the file, so it should not decide identity. If several chips in a panel are checked, each is looked up on its own. An entry that has moved to a different section counts as gone from the old one, which seems right to me, since the sections act as separate filters.

Take a chip in wplFolder3 with type 2, id 15 and a name starting with wplFolder3, and suppose the user has it checked and it was the last press. Init runs again on an unchanged file. Today the panel comes back with that chip unchecked while the fields still read 2 and 15. With the new behaviour the chip with type 2 and id 15 is checked again, the fields still read 2 and 15, and actionBtnName is not raised, since nothing has changed for a listener.

Now suppose the new file no longer has id 15. Today the result is the same mismatch, with fields that name an entry the panel does not offer. In the new form the old chip finds no counterpart, both fields become empty strings, and actionBtnName receives this control's Name, an empty type, an empty id and wplFolder3. That is the combination the callback's description already gives for a chip that reads as checked when pressed, so a listener should need no new case. If the fields hold a different pick, from another section, they are left alone.

The reports go out only after all three panels are filled. A listener that looks at the panel, or calls Init again from the callback, then sees a finished state. Calling Init again cannot loop over the same loss, because the lost chip is no longer on screen to be counted. The panel name in the report is taken from the chip's name, not from the panel it sat in, since the callback's panel name follows the chip name, and it is null when none of the three names is contained.

A few edges remain. An empty viewNodes element is a valid file: it empties the panels and reports every pick as gone. A missing file still returns early and changes nothing. If the reload falls between the press and the release of a mouse button, the chip probably does not read as checked yet, so it is not carried over. That window exists today as well, and I leave it alone. The descriptions of the two fields, the callback and Init need to mention the new cases.

Tests should pin down these things: a second Init on the same file keeps one checked chip in each of the three panels and raises nothing; removing a picked entry raises the callback once with empty type and id and clears the fields only when they match; a malformed file, and a file with a three-child entry, leave both chips and checks as they were; and a comment between entries changes neither the number nor the order of the chips. All of them need the dispatcher to be drained before asserting, because the swap is still queued.

@@ -1,14 +1,17 @@
 /*
  * Builds a filter panel of toggle chips from FilterTeachingResource.xml in the temp folder and
  * reports the user's picks through callbacks. Init parses the file on the calling thread and
- * queues every UI change on the application dispatcher. It first empties the three wrap panels,
- * then adds one chip per entry, choosing the panel by the entry's element name. Pressing a chip
+ * queues one UI change on the application dispatcher. It builds one chip per entry, choosing the
+ * panel by the entry's element name, and only then swaps the contents of the three wrap panels,
+ * checking again the chips that were checked before. A picked entry that has left the file is
+ * reported through actionBtnName as if the user had unchecked it. Pressing a chip
  * runs Btn_MouseDown, which unchecks the other chips in the panel its name points to, stores the
  * chip's type and id in the public fields and raises actionBtnName. The clear link unchecks every
  * chip and toggle and raises ClearCondition.
  */
 using DrawView_UIResource.CustomCtrl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,17 +31,19 @@
         
         /// <summary>
         /// Id of the chip last selected; set to an empty string when a chip that already reads as
-        /// checked is pressed.
+        /// checked is pressed, or when a reload finds that the picked entry has left the file.
         /// </summary>
         public string IsOperationId;
         /// <summary>
-        /// Type of the chip last selected, kept in step with IsOperationId by Btn_MouseDown.
+        /// Type of the chip last selected, kept in step with IsOperationId by Btn_MouseDown and
+        /// ReportLostPick.
         /// </summary>
         public string IsOperationType;
         /// <summary>
         /// Raised on each chip press with this control's Name, the operation type, the operation id
         /// and the panel name. The panel name is set only when the pressed chip reads as checked,
-        /// which is exactly when type and id are empty.
+        /// which is exactly when type and id are empty. Also raised in that same form, once per
+        /// pick, when a reload drops the entry of a checked chip.
         /// </summary>
         public Action<string, string, string, string> actionBtnName;
         /// <summary>
@@ -57,6 +62,8 @@
         }
         /// <summary>
         /// 初始化方法
+        /// A repeated call keeps the user's picks; a file that cannot be used leaves the panels as
+        /// they are.
         /// </summary>
         public void Init()
         {
@@ -66,31 +73,32 @@
                 // call stay on screen.
                 if (File.Exists(address))
                 {
-                    // UI work is queued on the dispatcher so Init can run off the UI thread. This
-                    // clear is queued ahead of the additions at the same priority, so the old
-                    // chips are removed before the new ones arrive.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        wplFolder3.Children.Clear();
-                        wplFolder2.Children.Clear();
-                        wplFolder4.Children.Clear();
-                    }));
+                    // The file is loaded before any UI change is queued, so a file that cannot be
+                    // parsed ends in the catch below with the earlier chips still in place.
                     XmlDocument doc = new XmlDocument();
                     doc.Load(address);
-                    // Every child of the first viewNodes element becomes one chip. Each must carry
+                    // Every child element of the first viewNodes becomes one chip. Each must carry
                     // at least four child nodes, read by position as type, id, label and name.
                     XmlNode root = doc.SelectSingleNode("//viewNodes");
                     XmlNodeList nodelist = root.ChildNodes;
-                    // Resolved once here on the calling thread and reused by every queued chip.
+                    // Resolved once here on the calling thread and reused by every chip.
                     var fontfamily = System.Windows.Application.Current.FindResource("cm").ToString();
-                    foreach (XmlNode item in nodelist)
+                    // UI work is queued on the dispatcher so Init can run off the UI thread. The
+                    // action has its own try because the one around Init does not cover it.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // College entries go to wplFolder3, stage entries to wplFolder2, and any
-                        // other element name goes to wplFolder4.
-                        if (item.Name == "college")
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        try
+                        {
+                            // Every chip is built before a panel is touched, so an entry that
+                            // cannot be turned into a chip leaves the panels as they are.
+                            List<CheckHelper> collegeChips = new List<CheckHelper>();
+                            List<CheckHelper> stageChips = new List<CheckHelper>();
+                            List<CheckHelper> otherChips = new List<CheckHelper>();
+                            foreach (XmlNode item in nodelist)
                             {
+                                // XML comments between the entries carry no chip.
+                                if (item.NodeType != XmlNodeType.Element)
+                                    continue;
                                 ControlTemplate template = (ControlTemplate)this.FindResource("MyToggleButtonOtherInfo");
                                 CheckHelper check = new CheckHelper();
                                 check.Template = template;
@@ -115,62 +123,81 @@
                                 // still runs when the chip's template has already marked MouseDown
                                 // handled.
                                 check.AddHandler(CheckHelper.MouseDownEvent, new RoutedEventHandler(Btn_MouseDown), true);
-                                wplFolder3.Children.Add(check);
-                            }));
-                        }
-                        else if (item.Name == "stage")
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                // College entries go to wplFolder3, stage entries to wplFolder2,
+                                // and any other element name goes to wplFolder4.
+                                if (item.Name == "college")
+                                    collegeChips.Add(check);
+                                else if (item.Name == "stage")
+                                    stageChips.Add(check);
+                                else
+                                    otherChips.Add(check);
+                            }
+                            List<CheckHelper> lostPicks = new List<CheckHelper>();
+                            lostPicks.AddRange(ReplaceChips(wplFolder3, collegeChips));
+                            lostPicks.AddRange(ReplaceChips(wplFolder2, stageChips));
+                            lostPicks.AddRange(ReplaceChips(wplFolder4, otherChips));
+                            // Listeners are told last, when all three panels show the new chips.
+                            foreach (CheckHelper pick in lostPicks)
                             {
-                                ControlTemplate template = (ControlTemplate)this.FindResource("MyToggleButtonOtherInfo");
-                                CheckHelper check = new CheckHelper();
-                                check.Template = template;
-                                check.Height = 24;
-                                check.FontSize = 12;
-                                check.IsOperationType = item.ChildNodes[0].InnerText;
-                                check.IsOperationId = item.ChildNodes[1].InnerText;
-                                check.FontFamily = new System.Windows.Media.FontFamily(fontfamily);
-                                check.Foreground = new System.Windows.Media.SolidColorBrush((Color)ColorConverter.ConvertFromString("#D8DFEB"));
-                                check.BorderBrush = new System.Windows.Media.SolidColorBrush((Color)ColorConverter.ConvertFromString("#1b2538"));
-                                check.Content = " " + item.ChildNodes[2].InnerText + " ";
-                                check.ToolTip = item.ChildNodes[2].InnerText;
-                                check.Margin = new Thickness(0, 10, 10, 0);
-                                check.Name = item.ChildNodes[3].InnerText;
-                                check.AddHandler(CheckHelper.MouseDownEvent, new RoutedEventHandler(Btn_MouseDown), true);
-                                wplFolder2.Children.Add(check);
-                            }));
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                ControlTemplate template = (ControlTemplate)this.FindResource("MyToggleButtonOtherInfo");
-                                CheckHelper check = new CheckHelper();
-                                check.Template = template;
-                                check.Height = 24;
-                                check.FontSize = 12;
-                                check.IsOperationType = item.ChildNodes[0].InnerText;
-                                check.IsOperationId = item.ChildNodes[1].InnerText;
-                                check.FontFamily = new System.Windows.Media.FontFamily(fontfamily);
-                                check.Foreground = new System.Windows.Media.SolidColorBrush((Color)ColorConverter.ConvertFromString("#D8DFEB"));
-                                check.BorderBrush = new System.Windows.Media.SolidColorBrush((Color)ColorConverter.ConvertFromString("#1b2538"));
-                                check.Content = " " + item.ChildNodes[2].InnerText + " ";
-                                check.ToolTip = item.ChildNodes[2].InnerText;
-                                check.Margin = new Thickness(0, 10, 10, 0);
-                                check.Name = item.ChildNodes[3].InnerText;
-                                check.AddHandler(CheckHelper.MouseDownEvent, new RoutedEventHandler(Btn_MouseDown), true);
-                                wplFolder4.Children.Add(check);
-                            }));
-                        }
-                    }
+                                ReportLostPick(pick);
+                            }
+                        }
+                        catch (Exception er)
+                        {
+                            DrawView_CommonLib.DrawViewLog.WriteLog(er.Message);
+                        }
+                    }));
                 }
             }
             catch (Exception e)
             {
-                // Only the message is logged. This covers parsing and queuing; the queued lambdas
-                // run later on the dispatcher, outside this try.
+                // Only the message is logged. This covers parsing and queuing; the queued action
+                // runs on the dispatcher, outside this try, and has its own catch.
                 DrawView_CommonLib.DrawViewLog.WriteLog(e.Message);
             }
+        }
+        /// <summary>
+        /// Swaps the chips of one panel and checks again those that were checked before, matched
+        /// by type and id. Returns the old checked chips that have no counterpart any more.
+        /// </summary>
+        /// <param name="panel">panel to refill</param>
+        /// <param name="chips">new chips in display order</param>
+        private List<CheckHelper> ReplaceChips(Panel panel, List<CheckHelper> chips)
+        {
+            List<CheckHelper> lostPicks = new List<CheckHelper>();
+            // Read before the clear, because only the chips on screen know every pick.
+            List<CheckHelper> picks = panel.Children.OfType<CheckHelper>().Where(ch => ch.IsChecked == true).ToList();
+            panel.Children.Clear();
+            foreach (CheckHelper chip in chips)
+            {
+                panel.Children.Add(chip);
+            }
+            foreach (CheckHelper pick in picks)
+            {
+                CheckHelper match = chips.FirstOrDefault(ch => ch.IsOperationType == pick.IsOperationType && ch.IsOperationId == pick.IsOperationId);
+                if (match != null)
+                    match.IsChecked = true;
+                else
+                    lostPicks.Add(pick);
+            }
+            return lostPicks;
+        }
+        /// <summary>
+        /// Reports a pick whose entry has left the file the way an uncheck by the user is reported.
+        /// </summary>
+        /// <param name="pick">the old chip, already removed from its panel</param>
+        private void ReportLostPick(CheckHelper pick)
+        {
+            // The fields may hold a later pick from another panel, which stays valid.
+            if (IsOperationType == pick.IsOperationType && IsOperationId == pick.IsOperationId)
+            {
+                IsOperationId = "";
+                IsOperationType = "";
+            }
+            // Same name test and order as in Btn_MouseDown; null when no panel name is contained.
+            string str = new[] { "wplFolder3", "wplFolder2", "wplFolder4" }.FirstOrDefault(n => pick.Name.Contains(n));
+            if (actionBtnName != null)
+                actionBtnName(this.Name, "", "", str);
         }
         /// <summary>
         /// 按钮选中事件
